Decorations only honours the remote decoration counts once. Start reads them, spawns that many copies, and then stays subscribed to remote setting updates. A later update changes the stored counts, but the scene keeps whatever was spawned at start. A remote change to CountDecoration_NoCollision, CountDecoration_Obstacle or CountDecoration_Physic therefore has no visible effect until the scene reloads. When the remote counts change while the scene is running, the number of live decorations of each kind should follow them, adding or removing copies. Nothing should change before the first spawn, and defaults apply when keys are absent.

Right now Start calls HandleRemoteUpdate to read the three counts, then subscribes HandleRemoteUpdate to RemoteSettings.Updated, then calls SpawnAllObjects once. SpawnAllObjects is three plain for loops that instantiate a random prefab from each array, set the rotation, parent the copy under this transform and hand it to SpawnObject. Later calls to HandleRemoteUpdate only overwrite CountNoCollisionObjects, CountObstacleObjects and CountPhysicsObjects. The header comment says this openly: later updates change the counts but respawn nothing. The subscription does nothing useful, because no one reads those fields after the first spawn.

The root cause is that the spawner never remembers what it created. The copies become anonymous children of the transform, so the class cannot tell how many of each kind exist or which ones to remove. I want three lists, one per kind, that hold the spawned GameObjects. I also want one routine that brings a list to its target count. It destroys the surplus from the end of the list and spawns whatever is missing. SpawnAllObjects becomes that routine applied to all three kinds. The first call from Start starts with empty lists, so it spawns exactly what the loops spawn today, in the same order.

I considered two other approaches. One destroys every child and calls SpawnAllObjects again on each update. That is simple, but it throws away 100 grass objects when only the physics count changes. It also reshuffles every decoration the player has already seen. The other counts children of the transform by some marker. The three kinds share one parent and carry nothing that tells them apart, so that would be guesswork. Explicit lists are cheap and precise.

To keep the three kinds apart without copying the trimming logic three times, I pull each loop body into its own factory method. Each method returns the new GameObject after calling SpawnObject. The shared SyncCount takes the list, the wanted count and a System.Func<GameObject>. I write the Func fully qualified on purpose. Importing the System namespace would make Random ambiguous between System.Random and UnityEngine.Random, and every Random.Range call here expects Unity's. List does need a using for System.Collections.Generic. Each factory keeps the original order of random draws: the mesh index first, then the yaw for the first two kinds. So the first spawn uses the random sequence exactly as before. The odd details stay as they are: the obstacle keeps the prefab's y, the physics objects get no random yaw, and the integer yaw range stays 0 to 359 exclusive.

HandleRemoteUpdate keeps reading the three keys with the current values as defaults. After reading them it calls SpawnAllObjects, but only once a _started flag is set. Start sets the flag right after its own SpawnAllObjects call. This matters because Start calls HandleRemoteUpdate itself before spawning. Without the guard, that first read would spawn everything and the explicit call would then find nothing to do. That would work too, but it would hide the ordering the existing comment in Start depends on. No Updated event can reach the handler before Start, because Start is what subscribes it, and any values changed before Start are still read at Start anyway.

There are edge cases. A remote value can be negative. Today the for loop simply spawns nothing in that case, so I clamp the target with Mathf.Max(0, count) and get the same result instead of an ArgumentOutOfRangeException once the list is empty. An entry can also be destroyed by something else, for example the base spawner or gameplay recycling the object. So SyncCount first drops null entries with RemoveAll, using Unity's overloaded null comparison. Otherwise a dead entry would count toward the target and calling Destroy on it would be pointless. Destroy is deferred to the end of the frame, which is fine because the list entry is removed at once. Whether WorldObjectSpawner keeps its own references to objects passed to SpawnObject still has to be checked. If it does, it probably tolerates destroyed objects already, but a removed decoration must not leave it holding something it later touches.

Two examples show the difference. Suppose the defaults are in place, with 100, 10 and 10. An update then sets CountDecoration_NoCollision to 40. Under the current code the field becomes 40 and all 100 grass copies stay. Under the new code the last 60 entries of the no-collision list are destroyed and 40 remain, while obstacles and physics objects are untouched. If instead CountDecoration_Obstacle rises to 15, today nothing happens. With the change, five more obstacle copies are instantiated at x = -100 with the prefab's y, parented, passed to SpawnObject with a unit size vector and appended to the list.

The public surface stays the same. The three prefab arrays are still fields that the scene setup fills with Grass, Stone and Barrel prefabs, and every copy is still a child of this object's transform. A test that looks up the Decorations component and walks its transform keeps working. OnDestroy still unsubscribes, so a destroyed spawner never reacts to updates. The header comment has to be corrected, because its last sentence becomes false.

A test should pin down three things. First, the first spawn creates exactly the configured number of children per kind. Second, invoking the update path with a lower count leaves that many of the kind once Destroy has run, and the other kinds are unchanged. Third, a higher count adds the difference and a negative count leaves none. It should also check that an update delivered before Start spawns nothing by itself.

@@ -3,9 +3,10 @@
  * obstacle meshes and physics meshes. Start first reads the three counts from remote settings,
  * keeping the defaults when keys are absent. It then subscribes to later updates and spawns
  * everything once. Each copy is created at x = -100 and passed to the inherited SpawnObject with a
- * unit size vector. Later remote updates change the counts but respawn nothing, because
- * SpawnAllObjects runs only from Start.
+ * unit size vector. Later remote updates bring the live copies of each kind to the new counts:
+ * surplus copies are destroyed, newest first, and missing ones are spawned the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Decorations : WorldObjectSpawner
@@ -20,6 +21,12 @@
     private int CountObstacleObjects = 10;
     private int CountPhysicsObjects = 10;
 
+    private readonly List<GameObject> _noCollisionObjects = new List<GameObject>();
+    private readonly List<GameObject> _obstacleObjects = new List<GameObject>();
+    private readonly List<GameObject> _physicsObjects = new List<GameObject>();
+
+    private bool _started;
+
     void Start () {
 
         _transform = transform;
@@ -30,6 +37,7 @@
         RemoteSettings.Updated += new RemoteSettings.UpdatedEventHandler(HandleRemoteUpdate);
 
         SpawnAllObjects();
+        _started = true;
     }
 
     private void OnDestroy()
@@ -41,41 +49,67 @@
 
     private void SpawnAllObjects()
     {
-        //spawn 100 decorations without collsiion
-        for (int i = 0; i < CountNoCollisionObjects; i++)
+        // Same order as the first spawn: no collision, obstacle, physics.
+        SyncCount(_noCollisionObjects, CountNoCollisionObjects, SpawnNoCollisionObject);
+        SyncCount(_obstacleObjects, CountObstacleObjects, SpawnObstacleObject);
+        SyncCount(_physicsObjects, CountPhysicsObjects, SpawnPhysicsObject);
+    }
+
+    private void SyncCount(List<GameObject> spawned, int count, System.Func<GameObject> spawn)
+    {
+        // Forget copies destroyed elsewhere so they do not count toward the target.
+        spawned.RemoveAll(o => o == null);
+
+        int wanted = Mathf.Max(0, count);
+        while (spawned.Count > wanted)
         {
-            int mesh = Random.Range(0, MeshNoCollision.Length);
-            GameObject obj = Instantiate(MeshNoCollision[mesh], new Vector3(-100, 0, 0), new Quaternion(0, 0, 0, 0));
-            // The integer overload of Random.Range excludes the maximum, so yaw is a whole degree
-            // from 0 to 358. Pitch and roll come from the prefab.
-            obj.transform.eulerAngles = new Vector3(MeshNoCollision[mesh].transform.eulerAngles.x, Random.Range(0, 359), MeshNoCollision[mesh].transform.eulerAngles.z);
-            obj.transform.SetParent(_transform);
+            int last = spawned.Count - 1;
+            Destroy(spawned[last]);
+            spawned.RemoveAt(last);
+        }
+        while (spawned.Count < wanted)
+        {
+            spawned.Add(spawn());
+        }
+    }
 
-            SpawnObject(obj, new Vector3(1, 1, 1));
-        }
+    //decoration without collsiion
+    private GameObject SpawnNoCollisionObject()
+    {
+        int mesh = Random.Range(0, MeshNoCollision.Length);
+        GameObject obj = Instantiate(MeshNoCollision[mesh], new Vector3(-100, 0, 0), new Quaternion(0, 0, 0, 0));
+        // The integer overload of Random.Range excludes the maximum, so yaw is a whole degree
+        // from 0 to 358. Pitch and roll come from the prefab.
+        obj.transform.eulerAngles = new Vector3(MeshNoCollision[mesh].transform.eulerAngles.x, Random.Range(0, 359), MeshNoCollision[mesh].transform.eulerAngles.z);
+        obj.transform.SetParent(_transform);
 
-        //spawn 10 decoration with obstacle simple collision
-        for (int i = 0; i < CountObstacleObjects; i++)
-        {
-            int mesh = Random.Range(0, MeshObstacle.Length);
-            GameObject obj = Instantiate(MeshObstacle[mesh], new Vector3(-100, MeshObstacle[mesh].transform.position.y, 0), new Quaternion(0, 0, 0, 0));
-            obj.transform.eulerAngles = new Vector3(MeshObstacle[mesh].transform.eulerAngles.x, Random.Range(0, 359), MeshObstacle[mesh].transform.eulerAngles.z);
-            obj.transform.SetParent(_transform);
+        SpawnObject(obj, new Vector3(1, 1, 1));
+        return obj;
+    }
 
-            SpawnObject(obj, new Vector3(1, 1, 1));
-        }
+    //decoration with obstacle simple collision
+    private GameObject SpawnObstacleObject()
+    {
+        int mesh = Random.Range(0, MeshObstacle.Length);
+        GameObject obj = Instantiate(MeshObstacle[mesh], new Vector3(-100, MeshObstacle[mesh].transform.position.y, 0), new Quaternion(0, 0, 0, 0));
+        obj.transform.eulerAngles = new Vector3(MeshObstacle[mesh].transform.eulerAngles.x, Random.Range(0, 359), MeshObstacle[mesh].transform.eulerAngles.z);
+        obj.transform.SetParent(_transform);
 
-        //spawn 10 decorations with physic colliison
-        for (int i = 0; i < CountPhysicsObjects; i++)
-        {
-            int mesh = Random.Range(0, MeshPhysics.Length);
-            GameObject obj = Instantiate(MeshPhysics[mesh], new Vector3(-100, 0, 0), new Quaternion(0, 0, 0, 0));
-            // Physics decorations keep the prefab's full rotation and get no random yaw.
-            obj.transform.eulerAngles = new Vector3(MeshPhysics[mesh].transform.eulerAngles.x, MeshPhysics[mesh].transform.eulerAngles.y, MeshPhysics[mesh].transform.eulerAngles.z);
-            obj.transform.SetParent(_transform);
+        SpawnObject(obj, new Vector3(1, 1, 1));
+        return obj;
+    }
 
-            SpawnObject(obj, new Vector3(1, 1, 1));
-        }
+    //decoration with physic colliison
+    private GameObject SpawnPhysicsObject()
+    {
+        int mesh = Random.Range(0, MeshPhysics.Length);
+        GameObject obj = Instantiate(MeshPhysics[mesh], new Vector3(-100, 0, 0), new Quaternion(0, 0, 0, 0));
+        // Physics decorations keep the prefab's full rotation and get no random yaw.
+        obj.transform.eulerAngles = new Vector3(MeshPhysics[mesh].transform.eulerAngles.x, MeshPhysics[mesh].transform.eulerAngles.y, MeshPhysics[mesh].transform.eulerAngles.z);
+        obj.transform.SetParent(_transform);
+
+        SpawnObject(obj, new Vector3(1, 1, 1));
+        return obj;
     }
 
     private void HandleRemoteUpdate()
@@ -83,5 +117,11 @@
         CountNoCollisionObjects = RemoteSettings.GetInt("CountDecoration_NoCollision", CountNoCollisionObjects);
         CountObstacleObjects = RemoteSettings.GetInt("CountDecoration_Obstacle", CountObstacleObjects);
         CountPhysicsObjects = RemoteSettings.GetInt("CountDecoration_Physic", CountPhysicsObjects);
+
+        // Before Start has spawned, only the counts are read; Start spawns with them.
+        if (_started)
+        {
+            SpawnAllObjects();
+        }
     }
 }
